The client contract is built around handlers assigned as Action properties, and the factory hands back either the networked or the offline client behind the same interface. Switching implementations at runtime, for example falling back to offline play, means reassigning every handler by hand on the new object. Retiring the old object also means nulling each handler one by one, or it keeps referencing the caller's code. Any handler forgotten in either list is silently lost. There should be a single call that carries all handlers from one client to another, and one that detaches them all.

The interface declares 26 Action properties. They run from OnActionOperationResponse through OnConnectionLatencyUpdatedMessage and cover operation responses, status changes, incoming data, log messages, events, streaming data, room and player notifications, monitoring results, slave-server updates, discovery responses and latency updates. The header comment says callers assign these as handlers, and that NetworkClientFactory returns either the networked or the offline implementation behind this one type so calling code does not change.

That promise holds for the Op* calls. It does not hold for the handlers. A handler lives on the object, not on the interface. When code moves from one INetworkClient instance to another, every assignment has to be written again against the new instance. With 26 properties, a caller that rewires by hand will sooner or later miss one. The missed notification then never arrives, and nothing reports an error, because an unassigned Action is simply null.

The reverse case is just as awkward. Shutdown, as documented here, only sets DoShutdown in the offline implementation, and in NetworkClientBase it disconnects and stops the Lidgren peer. Nothing in the contract detaches the handlers. A retired client therefore keeps references to whatever the caller assigned, usually methods on long-lived game objects. If it is still processing anything, it can still invoke them.

I do not want to add members to the interface itself. NetworkClient and NetworkClientOffline both implement it. Any new abstract member would stop them compiling until both are changed, and this work is limited to the contract file. Default interface implementations would avoid that, but they depend on a language and runtime level this Lidgren-based code may well not target. A static class of extension methods on INetworkClient, in the same file and namespace, gives callers the convenience without touching the implementers. It uses only the public getters and setters the interface already declares, so it works the same against the networked client, the offline client and any test double.

I will add two methods. CopyHandlersTo(this INetworkClient aSource, INetworkClient aTarget) assigns each of the 26 handler properties on the target from the same property on the source. ClearHandlers(this INetworkClient aClient) sets all 26 to null. Parameter names keep the file's a-prefix convention, and the doc comments follow the triple-slash summary style already used on UserId, OpLeaveRoom and Shutdown.

The first semantic question is whether copying should merge or mirror. I choose mirror: the target ends up with exactly the source's handlers, nulls included. Take a source with OnNotifyRoomJoined set to h and OnNotifyRoomLeft null, and a target with OnNotifyRoomLeft set to g. Today, with no helper, the caller writes whatever lines they remember, and g may survive or not depending on them. After CopyHandlersTo, target.OnNotifyRoomJoined is h and target.OnNotifyRoomLeft is null. The rule is simple to state, and the target behaves exactly like the source did, which is the whole point of swapping implementations. A merge that skipped nulls would leave stale handlers from whatever the target was used for earlier.

The second question is shared state. C# delegates are immutable, so copying a property copies a reference to an immutable invocation list. If a caller later does target.OnActionMessage += extra, the source's OnActionMessage is unaffected, because += builds a new delegate and assigns it back through the setter. A combined delegate on the source, built with += before the copy, arrives at the target as the same combined list. That is the expected result.

Copying a client onto itself assigns each property its own value and changes nothing. Calling ClearHandlers twice is harmless. I am not adding null checks on the arguments. A null target fails on the first assignment with the usual exception, which is consistent with how the rest of this contract treats its arguments.

I deliberately leave UserId and NickName out of the copy. The doc on those properties says the offline implementation forwards them straight to LocalPlayer, so writing them changes the local player object. Copying identity is therefore a state change with side effects, not handler plumbing, and it is the caller's decision. Host, Port, ID and the room state are read-only here and are not handlers anyway.

Timing is the caller's concern, and the doc comment should say so. Copying onto a target that is already started or connected means handlers may fire on it as soon as they are assigned. Copying before calling Start or Connect on the target avoids missing early status changes. The same applies to ClearHandlers: calling it before Shutdown stops callbacks during teardown from reaching the caller.

Beyond the new class, three comments need adjusting. The file header should mention that handlers can be carried across or detached, since it already describes the factory's switching story. The interface gets a short summary that points from the handler properties to these helpers. The Shutdown summary should note that shutting down is not the same as detaching handlers, so readers do not assume one implies the other. Only the header claims anything about switching, and it stays true.

A test should build two simple INetworkClient fakes. Assign distinct lambdas to several handlers on the source, including one with arguments such as OnNotifyPlayerJoinedRoom and one parameterless such as OnNotifyRoomCreated, and assign something different on the target to a property the source leaves null. After CopyHandlersTo, each target property should be reference-equal to the source's, and the previously set target property should be null. A second test should call ClearHandlers on a fully wired client and assert that all 26 properties are null. A reflection-based check should iterate every Action-typed property on INetworkClient, so that any handler added to the interface later without a matching line in both helpers makes the test fail instead of silently going uncopied.

@@ -4,7 +4,8 @@
  * state changes come back through those handlers. Room and player state is exposed through
  * LocalPlayer, CurrentRoom, RoomList and RoomsNames. NetworkClientFactory returns either the
  * networked or the offline implementation behind this one type, so calling code does not change
- * when switching between them.
+ * when switching between them. Handlers assigned on one client can be carried over to another with
+ * CopyHandlersTo, and ClearHandlers detaches all of them at once.
  */
 using Lidgren.Network;
 using ZalriTra.Data;
@@ -15,6 +16,10 @@
 
 namespace ZalriTra.Client
 {
+    /// <summary>
+    /// Handlers are plain Action properties owned by each client instance. Use the
+    /// INetworkClientExtensions helpers to move them between instances or to detach them.
+    /// </summary>
     public interface INetworkClient
     {
         Action<OperationResponse> OnActionOperationResponse { get; set; }
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// The offline implementation only sets DoShutdown here, while NetworkClientBase.Shutdown
-        /// disconnects and then stops the Lidgren peer.
+        /// disconnects and then stops the Lidgren peer. Shutting down is not required to detach
+        /// the assigned handlers; call ClearHandlers for that.
         /// </summary>
         void Shutdown();
         float AverageRoundtripTime { get; }
@@ -136,4 +142,76 @@
         void SendDiscovery(int port);
         void UpdateConnectionTimeout(float timeout);
     }
+
+    public static class INetworkClientExtensions
+    {
+        /// <summary>
+        /// Assigns every handler of aTarget from the same handler of aSource, nulls included, so
+        /// aTarget ends up with exactly the handlers of aSource. Identity (UserId, NickName) is not
+        /// copied. Copy before calling Start or Connect on aTarget to catch its first callbacks.
+        /// </summary>
+        public static void CopyHandlersTo(this INetworkClient aSource, INetworkClient aTarget)
+        {
+            aTarget.OnActionOperationResponse = aSource.OnActionOperationResponse;
+            aTarget.OnActionStatusChanged = aSource.OnActionStatusChanged;
+            aTarget.OnActionIncomingData = aSource.OnActionIncomingData;
+            aTarget.OnActionMessage = aSource.OnActionMessage;
+            aTarget.OnActionEventData = aSource.OnActionEventData;
+            aTarget.OnActionStreamingData = aSource.OnActionStreamingData;
+            aTarget.OnNotifyRoomCreated = aSource.OnNotifyRoomCreated;
+            aTarget.OnNotifyRoomJoined = aSource.OnNotifyRoomJoined;
+            aTarget.OnNotifyRoomLeft = aSource.OnNotifyRoomLeft;
+            aTarget.OnNotifyRoomPropsUpdated = aSource.OnNotifyRoomPropsUpdated;
+            aTarget.OnNotifyRoomOwnerChanged = aSource.OnNotifyRoomOwnerChanged;
+            aTarget.OnNotifyPlayerJoinedRoom = aSource.OnNotifyPlayerJoinedRoom;
+            aTarget.OnNotifyPlayerLeftRoom = aSource.OnNotifyPlayerLeftRoom;
+            aTarget.OnNotifyPlayerPropsUpdated = aSource.OnNotifyPlayerPropsUpdated;
+            aTarget.OnNotifyPlayerConnected = aSource.OnNotifyPlayerConnected;
+            aTarget.OnMonitorServerStats = aSource.OnMonitorServerStats;
+            aTarget.OnMonitorRoomStats = aSource.OnMonitorRoomStats;
+            aTarget.OnMonitorPlayerStats = aSource.OnMonitorPlayerStats;
+            aTarget.OnHandleSyncRoomsNames = aSource.OnHandleSyncRoomsNames;
+            aTarget.OnHandleSyncRoomsGlobal = aSource.OnHandleSyncRoomsGlobal;
+            aTarget.OnHandleSlaveServerUpdated = aSource.OnHandleSlaveServerUpdated;
+            aTarget.OnMonitorAllRooms = aSource.OnMonitorAllRooms;
+            aTarget.OnMonitorAllClients = aSource.OnMonitorAllClients;
+            aTarget.OnMonitorGetRoomCache = aSource.OnMonitorGetRoomCache;
+            aTarget.OnNotifyDiscoveryResponse = aSource.OnNotifyDiscoveryResponse;
+            aTarget.OnConnectionLatencyUpdatedMessage = aSource.OnConnectionLatencyUpdatedMessage;
+        }
+
+        /// <summary>
+        /// Sets every handler of aClient to null so a retired client no longer calls into the
+        /// code that wired it. Call it before Shutdown to silence callbacks during teardown.
+        /// </summary>
+        public static void ClearHandlers(this INetworkClient aClient)
+        {
+            aClient.OnActionOperationResponse = null;
+            aClient.OnActionStatusChanged = null;
+            aClient.OnActionIncomingData = null;
+            aClient.OnActionMessage = null;
+            aClient.OnActionEventData = null;
+            aClient.OnActionStreamingData = null;
+            aClient.OnNotifyRoomCreated = null;
+            aClient.OnNotifyRoomJoined = null;
+            aClient.OnNotifyRoomLeft = null;
+            aClient.OnNotifyRoomPropsUpdated = null;
+            aClient.OnNotifyRoomOwnerChanged = null;
+            aClient.OnNotifyPlayerJoinedRoom = null;
+            aClient.OnNotifyPlayerLeftRoom = null;
+            aClient.OnNotifyPlayerPropsUpdated = null;
+            aClient.OnNotifyPlayerConnected = null;
+            aClient.OnMonitorServerStats = null;
+            aClient.OnMonitorRoomStats = null;
+            aClient.OnMonitorPlayerStats = null;
+            aClient.OnHandleSyncRoomsNames = null;
+            aClient.OnHandleSyncRoomsGlobal = null;
+            aClient.OnHandleSlaveServerUpdated = null;
+            aClient.OnMonitorAllRooms = null;
+            aClient.OnMonitorAllClients = null;
+            aClient.OnMonitorGetRoomCache = null;
+            aClient.OnNotifyDiscoveryResponse = null;
+            aClient.OnConnectionLatencyUpdatedMessage = null;
+        }
+    }
 }
